The reflection and fixture helpers used by the security tests fail with messages that say nothing about what went wrong. A misspelt method or field name produces a bare null reference error. A field of the wrong type gives a cast error with no field name. An over-long fixture row, a missing grid column or an unreadable settings file surface as generic framework errors. When a test breaks because the window under test was renamed or refactored, the failure should name the type, member, row, column or file involved. Correct calls must keep behaving exactly as they do today.

These helpers exist so the tests can reach into the main window and its grids by name, through reflection. That makes them brittle in one specific way: when a private member is renamed or retyped, every test that uses it fails. Right now those failures are opaque. Call does target.GetType().GetMethod(name, Any).Invoke(...) in a single expression. If the method is not there, GetMethod returns null and the result is a NullReferenceException with no hint of which name was wrong. Get and Set chain GetField(field, Any) the same way, so a missing field is also a NullReferenceException.

Other failures are opaque in a different way. In Get<T>, the cast (T) of a value of the wrong type throws an InvalidCastException that names neither the field nor the owning type. Casting a null value to a value type throws a NullReferenceException. Grid is built on Get<PagingDataGridView>, so a grid field that was renamed or retyped fails the same way.

My approach is to look members up first and fail with the name when the lookup fails. For methods, Call throws MissingMethodException(type full name, name), whose message reads "Method 'WebHistorian.MainWindow.Nonexistent' not found." for a call like Call(window, "Nonexistent"). Today the same call yields only "Object reference not set to an instance of an object." For fields, a small private helper named Field does the lookup and throws MissingFieldException. Get and Set both go through it, so the message stays consistent. I keep the existing catch of TargetInvocationException and the ExceptionDispatchInfo rethrow in Call unchanged. Tests rely on seeing the window's own exceptions, and that must not change.

Call also gets an argument count check. Reflection already throws TargetParameterCountException when the counts differ, but its message is just a mismatch notice. I throw the same exception type with the method name, the expected count and the given count. There is one trap here. Call(x, "m", null) makes args itself null, and Invoke accepts that for a parameterless method. So I count a null args as zero and do not dereference it. A parameterless method called that way still works.

In Get<T>, the value is returned when it "is T", or when it is null and default(T) is null. That covers reference types and Nullable<T>, and for those cases it is exactly what the cast does today. Otherwise I throw InvalidCastException stating that type.field holds the actual type (or "null") and not typeof(T). The exception type for a wrong-typed value stays the same; only the message gains content. For a null in a value-type field, callers now get an InvalidCastException instead of a NullReferenceException. I think that is the honest description, and no correct caller relies on the old behaviour.

Set can fail in FieldInfo.SetValue with an ArgumentException when the value does not fit the field. I catch ArgumentException there and rethrow an ArgumentException naming the field, its type and the type of the value, with the original as the inner exception. The exception type callers see stays the same.

Text currently does item is Control ? ... : ((ToolStripItem)item).Text. So anything that is not a Control is cast to ToolStripItem. A field holding something else gives an unnamed cast error, and a null field gives a NullReferenceException from reading .Text on null. I split this into two type tests followed by an InvalidCastException that names the field and what it actually holds, including "null". Controls and tool strip items return their Text exactly as before.

Cell indexes grid.Rows[row].Cells[column]. When the row is out of range, the framework throws ArgumentOutOfRangeException. When the column is unknown, it throws an ArgumentException. Neither message names the grid or says how many rows there were, and "how many rows did the grid have" is usually the real question in a filtering or paging test. I check both up front and throw the same two exception types. The messages carry grid.Name and grid.Rows.Count, or the missing column name. For valid input, the lookup that follows is unchanged.

WriteResult feeds each string array into items.Rows.Add. A row longer than the column list makes DataRowCollection throw an ArgumentException about the input array being longer than the number of columns. It says nothing about which row or which table. I loop by index and throw an ArgumentException for rows[i].Length > columns.Length, naming the row index, the table, and both counts. Take a table "urls" with the seven UrlColumns and a third row carrying eight values. Today that gives the framework's generic message. Afterwards it reads "Row 2 of urls has 8 value(s) but the table has 7 column(s)." I deliberately do not reject shorter rows. DataTable fills the remaining columns with empty values, and a fixture might rely on that, so shorter rows keep working as they do now. The rows built by Url always have seven values, matching UrlColumns.

ReadSettings reads the file the main window writes. If the window never wrote it, StreamReader throws FileNotFoundException with only the path. If the XML does not match MWHSettings, XmlSerializer throws an InvalidOperationException whose message is a vague document error, with the useful detail in the inner exception. I check that the file exists and throw FileNotFoundException with a message saying the main window has not written its settings, plus the file name. Around Deserialize, I catch InvalidOperationException and rethrow the same type with the file name and the original message, keeping the inner exception. The exception types match what the code throws today, so a test that expects them still passes. WriteSettings and NewMainWindow are already plain and stay as they are.

Other approaches were possible: wrapping every helper in a generic try/catch, or asserting through the test framework. The first would hide real exceptions from the window itself, which the tests are there to observe. The second would tie the helpers to a test library that this file does not use. Typed checks at the exact point of lookup or conversion keep the exception kinds stable and cost nothing on the success path. A test should pin down several things: Call on a missing method throws MissingMethodException with the name; Get on a missing field throws MissingFieldException; Get with the wrong type parameter names both types; Cell past the last row reports the row count; WriteResult with an over-long row names the row index.

@@ -28,9 +28,16 @@
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
+            MethodInfo method = target.GetType().GetMethod(name, Any);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, name);
+            int given = args == null ? 0 : args.Length;
+            int expected = method.GetParameters().Length;
+            if (given != expected)
+                throw new TargetParameterCountException(string.Format("{0}.{1} takes {2} argument(s), but {3} were given.", target.GetType().FullName, name, expected, given));
             try
             {
-                return target.GetType().GetMethod(name, Any).Invoke(target, args);
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -41,12 +48,31 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            object value = Field(target, field).GetValue(target);
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+            throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}.", target.GetType().FullName, field, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Any).SetValue(target, value);
+            FieldInfo info = Field(target, field);
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} is {2} and cannot hold {3}.", target.GetType().FullName, field, info.FieldType.FullName, value == null ? "null" : value.GetType().FullName), "value", e);
+            }
+        }
+
+        private static FieldInfo Field(object target, string field)
+        {
+            FieldInfo info = target.GetType().GetField(field, Any);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().FullName, field);
+            return info;
         }
 
         /// <summary>
@@ -55,7 +81,11 @@
         public static string Text(object target, string field)
         {
             object item = Get<object>(target, field);
-            return item is Control ? ((Control)item).Text : ((ToolStripItem)item).Text;
+            if (item is Control)
+                return ((Control)item).Text;
+            if (item is ToolStripItem)
+                return ((ToolStripItem)item).Text;
+            throw new InvalidCastException(string.Format("{0}.{1} holds {2}, which is neither a control nor a tool strip item.", target.GetType().FullName, field, item == null ? "null" : item.GetType().FullName));
         }
 
         public static PagingDataGridView Grid(MainWindow window, string kind)
@@ -65,6 +95,10 @@
 
         public static string Cell(DataGridView grid, int row, string column)
         {
+            if (row < 0 || row >= grid.Rows.Count)
+                throw new ArgumentOutOfRangeException("row", row, string.Format("{0} has {1} row(s).", grid.Name, grid.Rows.Count));
+            if (!grid.Columns.Contains(column))
+                throw new ArgumentException(string.Format("{0} has no column {1}.", grid.Name, column), "column");
             return Convert.ToString(grid.Rows[row].Cells[column].Value);
         }
 
@@ -108,8 +142,12 @@
             DataTable items = ds.Tables.Add(table);
             foreach (string name in columns)
                 items.Columns.Add(name);
-            foreach (string[] row in rows)
-                items.Rows.Add(row);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Length > columns.Length)
+                    throw new ArgumentException(string.Format("Row {0} of {1} has {2} value(s) but the table has {3} column(s).", i, table, rows[i].Length, columns.Length), "rows");
+                items.Rows.Add(rows[i]);
+            }
             string path = Path.Combine(dir, table + ".xml");
             ds.WriteXml(path, XmlWriteMode.WriteSchema);
             return path;
@@ -147,8 +185,19 @@
 
         public static MainWindow.MWHSettings ReadSettings()
         {
+            if (!File.Exists(MainWindow.MWH_SETTINGS_FILENAME))
+                throw new FileNotFoundException("The main window has not written its settings file.", MainWindow.MWH_SETTINGS_FILENAME);
             using (StreamReader r = new StreamReader(MainWindow.MWH_SETTINGS_FILENAME))
-                return (MainWindow.MWHSettings)new XmlSerializer(typeof(MainWindow.MWHSettings)).Deserialize(r);
+            {
+                try
+                {
+                    return (MainWindow.MWHSettings)new XmlSerializer(typeof(MainWindow.MWHSettings)).Deserialize(r);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("The settings file " + MainWindow.MWH_SETTINGS_FILENAME + " does not hold valid settings: " + e.Message, e);
+                }
+            }
         }
 
         public static FilterWindow.MWHFilter Filter(string name, string grid, string[] fields, string[] verbs, string[] values, string[] logicals)
